Calling end on the figure controller while a load is still in progress does not really end it. A model that has been spawned but is still waiting for its atlas is not handed back to the pool, and it registers itself after is_end already reads true, so a leftover character turns up in whatever comes next. Ending should drop any load or download still under way and return every spawned model, finished or not. Anyone still polling is_load must not be left waiting, so it should read true once end has dropped a request. Ending when nothing was ever requested should leave is_load alone.

A model lives in two states here. The load coroutine spawns it from the "Adventure" pool, binds it to the newest definition and waits for its atlas, and only after that does it reach figure_model_list_.Add. Between the spawn and that Add, the only reference to it is the local variable in the coroutine. end works from the tracked lists, so it has no means of finding a model in that window, and nothing in it tells the running coroutine to stop.

Take one load followed by end while the atlas is still pending. At present figure_model_list_ has a Count of 0, so there is no model to release, and is_end goes true. Some frames later the coroutine resumes, calls setDepth with 10 + 0*100, which is 10, adds the model at index 0 and raises is_load_. The next scene's first model then lands at index 1 with depth 110, in front of a character nobody asked for. ArenaMain, HomeArenaRewardReward and MessageCtrl all iterate figure_model_list, so they would pick up the stray one as well. If end arrives earlier, while the definition is still being read, the outcome is worse in a sense: the model is spawned entirely after the controller claims to be finished.

Two things are therefore needed: end has to stop the coroutines, and it has to know about models that are spawned but not registered. For the second I keep a separate list, figure_model_loading_list_, filled straight after GetComponent and emptied of the model just before it is registered. Adding the model to figure_model_list_ early would be shorter, but that list is public and callers walk it, so they would meet models with no atlas yet, and the Count used for the depth band would shift by one. A private list keeps the existing order and depths as they are.

For stopping, I considered a counter that each coroutine compares after every wait. It works, but it puts an exit branch at each wait, and an abandoned load would still have to work out whether it may raise is_load_ when a newer request has started. StopAllCoroutines in end avoids that: once it returns, no old coroutine can spawn, register or touch the flag. It also stops a pending download, which I think is right, because a leftover download coroutine could otherwise raise is_load_ in the middle of a later request.

Stopping them has one consequence I have to deal with. is_load_ is set to false when a request starts and rises at the end of the coroutine, so a stopped coroutine would leave it false for good and a caller polling it would hang. end therefore raises it itself. It must not do so unconditionally, since a controller that was never asked to load anything reads false today and should keep doing so. A small flag, is_requested_, set in both download and load, separates the two cases. If a request has already finished, is_load_ is true and setting it again changes nothing.

With the new lines the same example goes differently. end stops the coroutine, finds one model in figure_model_loading_list_, calls its end, despawns it and clears the list, and is_load_ becomes true. The next load starts from a Count of 0 and gets depth 10 at index 0. Two overlapping loads are covered too, because the list holds however many models are waiting.

Some points still have to be checked outside this class. FigureModel.end will now be called on a model whose atlas may be half loaded; it probably copes, but that deserves a look. Stopping our coroutine probably does not cancel a read already running inside figure_model_data_, so a load issued immediately after end may still overlap with that read, just as it can now. StopAllCoroutines would also stop a coroutine that another class started on this component, which I consider unlikely.

A test should call end during the definition read and again during the atlas wait, let several frames pass, and assert that figure_model_list stays empty, that no model remains spawned and that is_load and is_end both read true. It should also pin that end on a fresh controller leaves is_load false, and that a load after an interrupted one registers at index 0.

@@ -3,7 +3,8 @@
  * FigureModelData and spawns a model prefab from the "Adventure" pool under the main or sub root.
  * It then binds the model to the newest definition, waits for its atlas, shows type 0 and
  * registers it. Callers poll is_load, which drops to false as soon as load or download is called
- * and rises when the coroutine finishes. end hands every tracked object back to the pool, and
+ * and rises when the coroutine finishes or end abandons it. end hands every tracked object back to
+ * the pool, including a model that is still waiting for its atlas, and
  * setLayer later moves a registered model between the roots.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private List<FigureModel>			figure_model_list_	= new List<FigureModel>();//立ち絵オブジェクトリスト
 
+	/// <summary>
+	/// Models that are spawned but not registered yet. They stay out of figure_model_list_ so that
+	/// callers never see an unfinished one, and end uses this list to return them.
+	/// </summary>
+	private List<FigureModel>			figure_model_loading_list_	= new List<FigureModel>();//読み込み中の立ち絵リスト
+	bool				is_requested_		= false;						//読み込み要求フラグ
+
 	//プロパティ--------------------------------------------------
 
 	public bool	is_load {
@@ -113,6 +121,9 @@
 		obj.transform.localScale = Vector3.one;
 
 		FigureModel figure_model = obj.GetComponent<FigureModel>();
+		// Tracked from here on, so end can return the model if it is called before registration.
+		figure_model_loading_list_.Add(figure_model);
+
 		// FigureModelData.loadText appends one Data per file, so the last entry is the definition
 		// just read.
 		figure_model.setData(figure_model_data_.data[figure_model_data_.data.Count - 1]);
@@ -133,6 +144,7 @@
 		// band.
 		figure_model.setDepth(10 + figure_model_list_.Count*100);
 
+		figure_model_loading_list_.Remove(figure_model);
 		figure_model_list_.Add(figure_model);
 
 		is_load_ = true;
@@ -143,11 +155,13 @@
 	//--------------------------------------------------
 	//読み込み
 	public	void	download(string file_path,string file_name) {
+		is_requested_ = true;
 		StartCoroutine(downloadCoroutine(file_path,file_name,true));
 	}
 
 	//読み込み
 	public	void	load(string file_path,string file_name) {
+		is_requested_ = true;
 		// Always targets the main camera root; setLayer can move the model to the sub root
 		// afterwards.
 		StartCoroutine(loadCoroutine(file_path,file_name,true));
@@ -156,9 +170,25 @@
 	//--------------------------------------------------
 	public void	end() {
 
-		// is_end stays false while objects are being returned and becomes true once both lists are
+		// is_end stays false while objects are being returned and becomes true once all lists are
 		// empty.
 		is_end_ = false;
+
+		//読み込み中断
+		// A coroutine left running would spawn or register its model after everything else has
+		// been returned.
+		StopAllCoroutines();
+		if (is_requested_) {
+			// The stopped coroutine can no longer raise is_load, so release anyone polling it.
+			// Without any request is_load stays false.
+			is_load_ = true;
+		}
+
+		foreach (FigureModel list in figure_model_loading_list_) {
+			list.end();
+			GameSystem.instance.pool_system.Despawn("Adventure",list.transform);
+		}
+		figure_model_loading_list_.Clear();
 
 		foreach (FigureObj list in figure_list_) {
 			list.end();
